When the local save and the cloud save disagree, the player data holding consumable quantities and owned items can only be taken whole from one side. Whichever copy is discarded loses what it had that the other lacked: a larger gold balance on one device, an item bought on the other. We want the two copies combined into one. Each consumable class should keep the larger balance without ever adding the two together, and every owned item from either side should be kept. It should be possible either to fold one copy into another or to build a fresh combined copy that leaves both sources unchanged.

Today the class keeps two serialized lists. m_itemQuantities holds ItemQuantity entries, each a class name and a count. m_ownedItemIDs holds the IDs of owned non-consumables. A third list, m_staticItemData, is the catalogue set by Init, and only GetItemsOwned reads it. The public surface is all about one copy at a time. GetItemQuantity and AddItemQuantity read and change a single class's count, and IsItemOwned and AddOwnedItem do the same for ownership. Nothing looks at two copies together.

That is the gap. The conflict screen builds a cloud copy, calls Init on it with the game's catalogue, and compares things like GetItemQuantity<GoldConsumable>() and the number of unlocked items against the local copy. The only outcome available is to keep one copy whole. A player who earned gold offline on one device and bought a skin on another loses one of those no matter which side they pick. The data needed for a fair combination is already in this class, so the class itself should be able to produce it.

The central decision is how quantities combine. Summing them would be wrong. Both copies usually start from the same save, so the shared part of the balance would be counted twice and a player could inflate gold just by causing a conflict. Taking the larger of the two per class is the safe rule. Within each class it never gives out more than one copy already had, and it never throws away the side that gained more. Ownership is simpler because it only grows: if either copy owns an ID, the combined copy owns it.

I will add a public MergeFrom(UserItemsData a_other) that folds the other copy into this one and returns true when anything changed. The conflict screen can then tell whether the merged result differs from the copy it started with. I will also add a static Merged(a_first, a_second) that builds a fresh instance and changes neither source. The new instance takes a_first's catalogue through Init, so GetItemsOwned works on it immediately, then merges a_first and a_second into it in that order. That order decides the list order: a_first's entries come first, and entries only a_second has are appended after them. MergeFrom leaves the catalogue set by Init untouched, because the catalogue is configuration and not player data.

The work splits into two private helpers, one beside the quantity methods and one beside the ownership methods. The quantity helper walks a_other.m_itemQuantities. For each class name it compares a_other.GetItemQuantity(name) with this copy's GetItemQuantity(name), and when the other value is higher it calls AddItemQuantity with the difference. I read the other side through GetItemQuantity instead of the entry's own m_quantity for a reason. A serialized list could contain the same class twice, and GetItemQuantity resolves that through Find, which returns the first match. Both sides are then read the way the rest of the game reads them. A duplicate later in the list produces no second change, because by then the two values are equal. Reusing AddItemQuantity also means a class this copy has never seen gets its entry created exactly as it does today.

The ownership helper walks a_other.m_ownedItemIDs and calls AddOwnedItem for each ID that IsItemOwned says this copy lacks. AddOwnedItem already refuses duplicates, but checking first lets the helper report whether anything was added. Existing IDs keep their order and new ones are appended, so nothing already stored moves.

There are a few edge cases. Merging a copy into itself returns false straight away. Beyond being pointless, iterating one of its own lists while AddItemQuantity or AddOwnedItem appends to it would break the enumerator. Merged always builds a distinct instance, so that hazard cannot arise there. A null argument throws ArgumentNullException, which fits since System is already imported. Without it the first dereference would fail with a less helpful exception.

Negative or zero quantities need some care. MergeFrom only raises values. If the other side has 0 or a negative count, nothing is added. If this side is negative and the other has no entry for that class, this side stays as it is, because only the other copy's entries are walked. In Merged, a class whose count is zero or below in both a_first and a_second does not get an entry in the new copy, and GetItemQuantity reports 0 for it. I am fine with that: a balance below zero is not something a fresh combined save should carry.

Here is an example. Local has GoldConsumable 900 and GemConsumable 5 and owns skin_rare. Cloud has GoldConsumable 500 and GemConsumable 12 and owns wheel_epic. Today the player keeps either 900 gold, 5 gems and skin_rare, or 500 gold, 12 gems and wheel_epic. After local.MergeFrom(cloud), the local copy reports 900 gold and 12 gems and owns both skin_rare and wheel_epic, and the call returns true. Calling it again with the same cloud copy returns false and changes nothing. Merged(local, cloud) gives the same figures in a new object and leaves both inputs exactly as they were.

No existing caller changes. GetItemQuantity, AddItemQuantity, GetItemsOwned, IsItemOwned and AddOwnedItem keep their signatures and behaviour, and the serialized fields and their names are untouched. Saves written before or after the change read the same way, and nothing about the stored format moves. Wiring the conflict screen to offer a merged choice is a separate step. I only need it to be able to call one of the two new entry points.

Tests should pin down several things: the larger quantity winning in each direction, classes present on only one side, union of owned IDs with the original order kept and new IDs appended, the return value of MergeFrom (true on the first merge, false on a repeat, false on self-merge), and that Merged leaves both sources unchanged while GetItemsOwned on the result works against a_first's catalogue. A case with a duplicated class entry on the other side should show that only the first entry counts, matching GetItemQuantity.

@@ -6,6 +6,7 @@
 /// <summary>
 /// What the player owns: a quantity per consumable class and the IDs of the owned
 /// non-consumables. Init gives it the catalogue, which the owned-item lists are read against.
+/// Two copies (such as the local and the cloud save) can be combined with MergeFrom or Merged.
 /// </summary>
 [Serializable]
 public class UserItemsData : BaseModel
@@ -33,6 +34,52 @@
     public void Init(List<GCGameItemBase> a_staticItemData)
     {
         m_staticItemData = a_staticItemData;
+    }
+
+    /// <summary>
+    /// Folds a_other into this data: each consumable class keeps the larger of the two
+    /// quantities, and every non-consumable owned by either copy becomes owned here.
+    /// Quantities are never added together, since both copies normally share the same history.
+    /// The catalogue set by Init is left as it is. Returns true when anything changed.
+    /// </summary>
+    public bool MergeFrom(UserItemsData a_other)
+    {
+        if (a_other == null)
+        {
+            throw new ArgumentNullException("a_other");
+        }
+
+        if (a_other == this)
+        {
+            return false;
+        }
+
+        bool quantitiesChanged = MergeQuantitiesFrom(a_other);
+        bool ownedItemsChanged = MergeOwnedItemsFrom(a_other);
+        return quantitiesChanged || ownedItemsChanged;
+    }
+
+    /// <summary>
+    /// A new UserItemsData holding the merge of a_first and a_second, neither of which is changed.
+    /// It uses a_first's catalogue and lists a_first's entries before those only a_second has.
+    /// </summary>
+    public static UserItemsData Merged(UserItemsData a_first, UserItemsData a_second)
+    {
+        if (a_first == null)
+        {
+            throw new ArgumentNullException("a_first");
+        }
+
+        if (a_second == null)
+        {
+            throw new ArgumentNullException("a_second");
+        }
+
+        UserItemsData merged = new UserItemsData();
+        merged.Init(a_first.m_staticItemData);
+        merged.MergeFrom(a_first);
+        merged.MergeFrom(a_second);
+        return merged;
     }
 
     /// <summary>
@@ -65,6 +112,26 @@
         }
 
         itemQuantity.m_quantity += a_amount;
+    }
+
+    /// <summary>
+    /// Raises each consumable quantity to a_other's where a_other's is larger.
+    /// </summary>
+    private bool MergeQuantitiesFrom(UserItemsData a_other)
+    {
+        bool changed = false;
+        foreach (ItemQuantity otherQuantity in a_other.m_itemQuantities)
+        {
+            int otherAmount = a_other.GetItemQuantity(otherQuantity.m_itemType);
+            int ownAmount = GetItemQuantity(otherQuantity.m_itemType);
+            if (otherAmount > ownAmount)
+            {
+                AddItemQuantity(otherQuantity.m_itemType, otherAmount - ownAmount);
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -102,4 +169,22 @@
             m_ownedItemIDs.Add(a_itemID);
         }
     }
+
+    /// <summary>
+    /// Marks as owned every non-consumable that a_other owns, after the ones already owned.
+    /// </summary>
+    private bool MergeOwnedItemsFrom(UserItemsData a_other)
+    {
+        bool changed = false;
+        foreach (string itemID in a_other.m_ownedItemIDs)
+        {
+            if (!IsItemOwned(itemID))
+            {
+                AddOwnedItem(itemID);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
 }
